The sushi item class repeats the same bookkeeping in several places. All three constructors set up the recipe and the starting flags separately, so the default flag value has to be kept in step three times. Back and Lost each copy the same steps to mark the item destroyed and release the game form's focus. Serialize spells out the "no order" case inline. I want each of these rules stated once, so a later change to the starting flags or the destroy sequence cannot drift between paths. Behaviour, including the saved stream format and the Lost counter, must stay exactly as it is.

Three constructors build a Sushi today. They differ only in which of lane_ and recipe_ they receive. Each assigns recipe_ itself, and each repeats flag_ = FLAG_COOK | FLAG_PLATE. The comment explaining that new sushi start with value 6 sits only on the parameterless one. If someone later adds or drops a starting bit, they have to find all three assignments. Missing one would quietly give sushi built through one path a different flag set. Where those flags are used, that decides whether a sushi draws a plate (the flag_ & 4 test in the z-sort code) or counts as cooked (Check(2)).

Chaining fixes this cleanly. The two-argument constructor stays the real one and takes over the comment. Sushi() forwards with : this(null, null), and Sushi(Lane) forwards with : this(lane, null). The parameterless constructor never assigned lane_ before, so it stayed at its default of null; passing null explicitly gives the same value. recipe_ was explicitly null in both short forms and still is. Human.Action builds new Sushi(null, r) and Lane builds new Sushi(this), and both end up with identical field values. The only Lane and Recipe constructor is the two-argument one, so this(null, null) resolves without ambiguity.

Back and Lost share three steps. Each fetches AppData, sets state_ to STATE_DESTROY and clears frmGame_.focusSushi_ when it points at this item. Then both call OrderEraseCheck. Lost additionally bumps save_.ints[54] between the focus clearing and the order erase. Collect adds the recipe to collect_ and delegates to Lost, so it already shares that path. The header comment describes all three as marking the item destroyed, dropping focus and detaching from the order queue, which reads like one operation written twice.

I pull the state change and focus release into a private MarkDestroyed. I leave OrderEraseCheck as a separate call in each method. I could fold OrderEraseCheck into the helper too, but that would move the counter increment in Lost to after the order erase. OrderEraseCheck touches only orderQueue_ and order_, so nobody could observe the reorder. Still, keeping the exact sequence costs one line and leaves nothing to argue about. Lost then reads MarkDestroyed, increment, OrderEraseCheck, the same order as now. Back reads MarkDestroyed, OrderEraseCheck. Lost now fetches AppData.GetInstance() inline for the counter. That looks up the same singleton as before.

The third spot is Serialize. It writes recipe id, pos_, state_ and flag_. Then it branches on order_ == null, writing -1 in one arm and appData.humans_[1].IndexOf(order_) in the other, with two nearly identical WriteInt lines. I move the mapping into a private GetOrderIndex(AppData) that returns -1 for no order and the humans_[1] index otherwise. Serialize then makes one write call like the fields above it. The helper's summary spells out the -1 convention, which Deserialize and the buffer_ comment depend on. Passing in the appData that Serialize already holds avoids a second singleton lookup.

The stream format must not change, because saved games and Lane's loading loop depend on it. The sequence of five ints is untouched. Take a sushi with order_ == null: today the else branch is skipped and -1 is written, and the helper also returns -1, so the bytes are identical. Take a sushi whose order_ is the third human in humans_[1]: today the else arm writes IndexOf, which gives 2, and the helper returns the same IndexOf result, 2. If order_ is set but somehow missing from humans_[1], IndexOf gives its own not-found value in both versions, so that case doesn't change either.

Deserialize doesn't change. It still reads the index and queues { this, JInteger(index) } into buffer_ for later linking. I considered a matching helper on the read side. But the read side has no branch to collapse, so a helper there would only add a layer.

A quick trace of Lost on a focused sushi with an order, under both versions. state_ becomes 5 and focusSushi_ becomes null. save_.ints[54] goes up by one. Every orderQueue_ entry whose slot 2 is this gets null in that slot, and order_ becomes null. Back on an unfocused sushi without an order sets state_ to 5, leaves focusSushi_ alone, and returns early from OrderEraseCheck. Both traces come out the same before and after.

Collect still calls Lost, so collect_ gains the recipe first and the counter still goes up once. Human.Script's s.Lost() and sushi2.Collect() and GameForm's sushi.Collect() keep their signatures and effects. MarkDestroyed and GetOrderIndex are private, so no other file can start depending on them. The public constants, fields and methods keep their names.

A test should build a sushi through each constructor and assert that flag_ equals 6, that lane_ and recipe_ come out as passed, and that the short forms give nulls. A round-trip test should serialize one sushi with and one without an order and compare the fifth int against -1 and the expected index. Back and Lost tests should check state_, focus release, the ints[54] delta (zero for Back, one for Lost) and the cleared orderQueue_ slot.

@@ -55,23 +55,20 @@
 		public static FastVector buffer_;
 
 		public Sushi()
+			: this(null, null)
 		{
-			recipe_ = null;
-			// New sushi start with FLAG_COOK and FLAG_PLATE set, value 6.
-			flag_ = FLAG_COOK | FLAG_PLATE;
 		}
 
 		public Sushi(Lane lane)
+			: this(lane, null)
 		{
-			lane_ = lane;
-			recipe_ = null;
-			flag_ = FLAG_COOK | FLAG_PLATE;
 		}
 
 		public Sushi(Lane lane, Recipe recipe)
 		{
 			lane_ = lane;
 			recipe_ = recipe;
+			// New sushi start with FLAG_COOK and FLAG_PLATE set, value 6.
 			flag_ = FLAG_COOK | FLAG_PLATE;
 		}
 
@@ -82,14 +79,19 @@
 			kairo.unity.util.StreamUtil.WriteInt(os, pos_);
 			kairo.unity.util.StreamUtil.WriteInt(os, state_);
 			kairo.unity.util.StreamUtil.WriteInt(os, flag_);
+			kairo.unity.util.StreamUtil.WriteInt(os, GetOrderIndex(appData));
+		}
+
+		/// <summary>
+		/// Index of order_ in humans_[1] as stored by Serialize, or -1 when there is no order.
+		/// </summary>
+		private int GetOrderIndex(AppData appData)
+		{
 			if (order_ == null)
 			{
-				kairo.unity.util.StreamUtil.WriteInt(os, -1);
+				return -1;
 			}
-			else
-			{
-				kairo.unity.util.StreamUtil.WriteInt(os, appData.humans_[1].IndexOf(order_));
-			}
+			return appData.humans_[1].IndexOf(order_);
 		}
 
 		public void Deserialize(java.io.InputStream stream)
@@ -130,27 +132,30 @@
 
 		public void Back()
 		{
-            AppData appData = AppData.GetInstance();
-            state_ = STATE_DESTROY;
-			if (appData.frmGame_.focusSushi_ == this)
-			{
-				appData.frmGame_.focusSushi_ = null;
-			}
+			MarkDestroyed();
 			OrderEraseCheck();
 		}
 
 		public void Lost()
 		{
-            AppData appData = AppData.GetInstance();
-            state_ = STATE_DESTROY;
+			MarkDestroyed();
+			// Lost also bumps a saved counter; Collect reaches it too, after adding the recipe to
+			// collect_.
+			AppData.GetInstance().save_.ints[54]++;
+			OrderEraseCheck();
+		}
+
+		/// <summary>
+		/// Sets STATE_DESTROY and drops this sushi from the game form's focus.
+		/// </summary>
+		private void MarkDestroyed()
+		{
+			AppData appData = AppData.GetInstance();
+			state_ = STATE_DESTROY;
 			if (appData.frmGame_.focusSushi_ == this)
 			{
 				appData.frmGame_.focusSushi_ = null;
 			}
-			// Lost also bumps a saved counter; Collect reaches it too, after adding the recipe to
-			// collect_.
-			appData.save_.ints[54]++;
-			OrderEraseCheck();
 		}
 
 		public void Collect()
